With normal_animation turned off, the deal is meant to be almost instant, but each card still walks its path in 138-pixel steps with a sleep at every step, so far cards take several frames. In fast mode each card should take a single frame.

When normal_animation is false, Deal_PC_first sets both ab and ac to 138. Every card loop then steps x from 12 toward its target in jumps of 138. Each jump moves the card and calls Thread.Sleep(1), which on a desktop timer probably lasts well beyond one millisecond. The first PC card, with x running to 200, gets two frames (x = 12 and 150). A Talon card at 880 gets seven (x = 12, 150, 288, 426, 564, 702, 840). The HY cards in the 600–780 range get five or six. All of this happens on the UI thread before the form is re-enabled. In fast mode these intermediate frames are pure cost, because the snap after each loop places the card exactly anyway.

I could strip the sleeps out of every loop, or guard each loop with a check of normal_animation. Both would mean touching all 32 near-identical blocks. The step values are already the single knob that every loop reads. If the fast step is wider than the longest path in the method, each loop runs exactly once, at the start point x = 12, and the existing snap finishes the move. That keeps the normal animation and the order of the deal untouched.

The step needs care. It has to exceed 880 − 12 = 868 so the second iteration is always past every target. It must also stay far from int.MaxValue, because i += ab on a huge value would overflow to a negative i. That would satisfy i <= z again and restart the loop. A step of 1000 gives i = 1012 after the first pass, which is past every target here. If a target ever moved beyond 1012 but stayed below 2012, the card would only get one extra frame, which is harmless. The comment on the first card's loop describes only the 15-pixel step, so it should also say what the fast step does.

Examples: in fast mode the first PC card now draws once at (12, 350), sleeps once, and snaps to (200, 35), instead of drawing at x = 12 and 150. The second Talon card drops from seven moves and seven sleeps to one. The whole fast deal falls to 32 sleeps, one per card. A test should check that every card still ends on its exact target in fast mode, and that the normal-mode paths are unchanged.

@@ -41,10 +41,13 @@
 			// initial X, Y, final X, Y
 			if (normal_animation == false)
 			{
-				// With normal_animation false both steps become 138, so the first PC card (x from
-				// 12 to 200) is drawn only at x = 12 and 150 before it snaps, which makes the deal
-				// almost instant.
-				ab = ac = 138;
+				// With normal_animation false each card should land in one move. A step of 1000 is
+				// wider than the longest path in this method (x from 12 to the Talon target at 880),
+				// so every loop draws its card once at x = 12, sleeps once, and the snap after the
+				// loop puts it on its target. A smaller step such as 138 would still cost up to
+				// seven frames and seven sleeps for the Talon cards. The step stays far below
+				// int.MaxValue so i += ab cannot overflow and restart the loop.
+				ab = ac = 1000;
 			}
 			// first card onwards
 			ptr_PC_card_1.Image = Resources.Card_back_side;
@@ -60,7 +63,8 @@
 			// y intercept
 			var E = y / 1d - d * (e / 1d);
 			// With ab = 15, x takes the values 12, 27, …, 192; the next value, 207, is past 200,
-			// so the loop never lands exactly on z.
+			// so the loop never lands exactly on z. With the fast step of 1000 the loop runs only
+			// for x = 12, and the snap below does the rest of the move.
 			for (var i = e; i <= z; i += ab)
 			{
 				// Any exception raised while moving the card is caught and ignored, and the loop
